Screens that need several results from the manga service have to coordinate the callbacks themselves. The genre, demographic, type and site lists each arrive separately, and a manga's sources can only be requested once its detail has come back. Callers should be able to ask for all four lists in one request, and for a manga with its sources in another, each with a single completion. This should work on every existing service without changing it. A missing manga should complete with nothing rather than request sources, and a repeated list answer must not complete the four-list request early or twice.

Every fetch on IMangaService takes a refresh flag and hands its result to a complete action. That is workable for a single request, but the interface says nothing about needing two or more. The header comment admits the consequence: a caller that needs one result before the next request has to issue that request inside the previous callback. The cost of that shape falls on each caller separately.

Two groups of members show it. GetGenreCollection, GetDemographicCollection, GetMangaTypeCollection and GetMangaSiteCollection take only a refresh flag and a callback, so none depends on another, yet a filter screen wants them together. FilterViewModel already asks for types and sites through separate calls. GetMangaDetail and GetSourceMangaCollection are different: the second takes a Manga, which is exactly what the first delivers, so they must run in order.

My first thought is to declare two more members on the interface, and I reject it. OnlineMangaService, FakeMangaService and the router all spell out these methods, and ILocalMangaService extends the same interface, so any new member would force matching code into every implementation. None of them has anything special to contribute, because the combination can be expressed entirely through the members they already have.

So I put the combinations in a static class of extension methods beneath the interface, in the same namespace. Any value typed as IMangaService or as something derived from it gets them, and the implementing classes stay as they are. I call it MangaServiceCombinedRequests rather than something generic, which describes the contents better and makes a clash with an existing helper class unlikely.

Task-returning wrappers are the other obvious route. They would let a caller await one result after another, but they bring a second style into an API that is callbacks throughout, and they raise an awkward question about failure. The header says errors are reported through StatusUpdate, and the callbacks carry no error value, so a task would have no exception to carry and might simply never finish. Keeping to an action called complete avoids promising more than the interface offers.

For the four lists I start all the requests at once instead of nesting them. Nesting is simpler, since it needs no counter, but it makes the caller wait for the sum of four independent requests. If the lists take one, two, one and three units of time, nesting needs seven units, while issuing them together needs about three when the service really runs them side by side. With nothing in the signatures linking the lists, I see no reason to impose an order.

Running them together means counting answers, and the count has to be right from the beginning. ResultGroup is therefore given four before any request is made. A service that answers immediately, inside the call itself, would defeat a counter that goes up as each request is issued: the first answer would bring it from one to zero and complete with three lists still null. With four fixed in advance, the same immediate answers take it to three, two, one and zero, and complete runs once with all four lists.

I also don't want to rely on each callback firing exactly once, because the interface doesn't state that it does. Expect gives every list its own arrived flag, held in the closure around its callback. Suppose answers come as sites, genres, genres again, types, demographics. A bare counter would reach zero at the types answer, with demographics still null, and would then drop to minus one. With the flag the second genres answer is ignored, the count goes four, three, two, two, one, zero, and completion waits for demographics. The first genres result is the one kept.

Answers may also arrive on different threads, which the interface neither promises nor forbids. The flag, the stored result and the countdown all change under one lock, so only one answer can see the count reach zero. The caller's action runs after the lock is released, because it may do anything, including starting another combined request. It runs on whichever thread delivers the last answer, so a caller that touches the screen has the same duty it has with a single callback today.

A null list counts as an answer and is passed on unchanged. Inventing an empty collection would hide the difference between nothing being there and the service handing over nothing. If one of the four never answers at all, complete is never called, and I state that in the summary. A timeout would need a duration that nothing here suggests, and StatusUpdate is already the place where progress and errors are reported.

The dependent pair needs no counter. GetMangaDetailWithSources asks for the detail, and inside that callback asks for the sources with the same refresh flag. With refresh true, both requests are made with true, so a freshly fetched manga isn't knowingly paired with sources requested under a different setting. Each answer is relayed as it comes, and I leave the once-only rule out here because nothing is being counted.

The case to settle there is a null manga. Written by hand against the present members, it is easy to pass the null straight into GetSourceMangaCollection, and what happens then depends on the implementation. Here a null detail leads to complete being called with two nulls and no second request. A real manga whose sources come back null gives the manga and null, so the two outcomes can be told apart. One thing still to be checked is the router, which forwards GetMangaDetail to its Current service: if Current changes between the two requests, the sources probably come from the other service, just as they would in a hand-written chain.

The comments have to keep up. The header's final sentence remains true of the interface's own members, but by itself it would send readers off to write the nesting again, so it goes on to name the combined requests. GetGenreCollection, GetMangaDetail, GetSourceMangaCollection and GetMangaSiteCollection get short summaries pointing to the matching combination, since those are the members someone finds first. No existing signature changes, so present calls compile and behave as they do now.

Tests can use a small service that holds its callbacks and releases them on demand. They should pin down that nothing completes after three lists, that the fourth completes once with each list in its proper position, that a repeated answer neither completes early nor replaces the first result, and that immediate answers work. For the manga pair, they should check that the manga from the detail is what the source request receives, that the refresh flag reaches both calls, and that a null detail gives two nulls without any source request.

@@ -4,7 +4,8 @@
  * sub-services, and PreferLocal is a settable flag kept beside them. StatusUpdate lets a caller
  * receive progress and error reports while requests run. Results are typed collections and models,
  * so a caller that needs one result before the next request has to issue that request inside the
- * previous callback.
+ * previous callback. MangaServiceCombinedRequests, below the interface, does this for a manga and
+ * its sources, and gathers the four filter lists into one callback.
  */
 using System;
 using TorraVex.Core.Models;
@@ -22,6 +23,10 @@
 
         bool PreferLocal { get; set; }
 
+        /// <summary>
+        /// Fetches the genres alone. To get them together with the demographics, manga types and
+        /// manga sites, use <see cref="MangaServiceCombinedRequests.GetFilterOptions"/>.
+        /// </summary>
         void GetGenreCollection(bool refresh, Action<GenreCollection> complete);
 
         /// <summary>
@@ -61,6 +66,10 @@
             bool refresh,
             Action<PagingMangaCollection> complete);
 
+        /// <summary>
+        /// Fetches the manga alone. To get its sources as well, use
+        /// <see cref="MangaServiceCombinedRequests.GetMangaDetailWithSources"/>.
+        /// </summary>
         void GetMangaDetail(
             string mangaUrl,
             bool refresh,
@@ -86,6 +95,10 @@
             bool refresh,
             Action<Chapter> complete);
 
+        /// <summary>
+        /// Needs a manga that is already loaded. When only its url is known, use
+        /// <see cref="MangaServiceCombinedRequests.GetMangaDetailWithSources"/>.
+        /// </summary>
         void GetSourceMangaCollection(
             Manga manga,
             bool refresh,
@@ -99,6 +112,10 @@
             bool refresh,
             Action<MangaTypeCollection> complete);
 
+        /// <summary>
+        /// Fetches the sites alone;
+        /// <see cref="MangaServiceCombinedRequests.GetFilterOptions"/> includes them.
+        /// </summary>
         void GetMangaSiteCollection(
             bool refresh,
             Action<MangaSiteCollection> complete);
@@ -145,4 +162,95 @@
             bool refresh,
             Action<BannerCollection> complete);
     }
+
+    /// <summary>
+    /// Requests that need several results and deliver them through one complete action. They use
+    /// only the members of IMangaService, so they work on every implementation.
+    /// </summary>
+    public static class MangaServiceCombinedRequests
+    {
+        /// <summary>
+        /// Requests the four lists at once and calls complete when the last one has arrived, on
+        /// the thread that delivers it. A null list is passed on as null. If a list never arrives,
+        /// complete is not called.
+        /// </summary>
+        public static void GetFilterOptions(
+            this IMangaService service,
+            bool refresh,
+            Action<GenreCollection, DemographicCollection, MangaTypeCollection, MangaSiteCollection> complete)
+        {
+            GenreCollection genres = null;
+            DemographicCollection demographics = null;
+            MangaTypeCollection types = null;
+            MangaSiteCollection sites = null;
+
+            // The count is fixed before the first request, as a service may answer immediately.
+            var group = new ResultGroup(4, () => complete(genres, demographics, types, sites));
+
+            service.GetGenreCollection(refresh, group.Expect<GenreCollection>(x => genres = x));
+            service.GetDemographicCollection(refresh, group.Expect<DemographicCollection>(x => demographics = x));
+            service.GetMangaTypeCollection(refresh, group.Expect<MangaTypeCollection>(x => types = x));
+            service.GetMangaSiteCollection(refresh, group.Expect<MangaSiteCollection>(x => sites = x));
+        }
+
+        /// <summary>
+        /// Requests the manga and then its sources, both with the same refresh flag. If the manga
+        /// is null, no sources are requested and complete receives two nulls.
+        /// </summary>
+        public static void GetMangaDetailWithSources(
+            this IMangaService service,
+            string mangaUrl,
+            bool refresh,
+            Action<Manga, SourceMangaCollection> complete)
+        {
+            service.GetMangaDetail(mangaUrl, refresh, manga =>
+            {
+                if (manga == null)
+                {
+                    complete(null, null);
+                    return;
+                }
+
+                service.GetSourceMangaCollection(manga, refresh, sources => complete(manga, sources));
+            });
+        }
+
+        private sealed class ResultGroup
+        {
+            private readonly object _sync = new object();
+            private readonly Action _complete;
+            private int _pending;
+
+            public ResultGroup(int count, Action complete)
+            {
+                _pending = count;
+                _complete = complete;
+            }
+
+            /// <summary>
+            /// Returns the callback for one result. Only its first call is stored and counted.
+            /// </summary>
+            public Action<T> Expect<T>(Action<T> store)
+            {
+                var arrived = false;
+                return result =>
+                {
+                    bool last;
+                    lock (_sync)
+                    {
+                        if (arrived)
+                            return;
+
+                        arrived = true;
+                        store(result);
+                        _pending--;
+                        last = _pending == 0;
+                    }
+
+                    if (last)
+                        _complete();
+                };
+            }
+        }
+    }
 }
